The device type, address and serial filters of a traffic log request belong together, but can only be changed one at a time, so a reused request easily keeps part of an old filter. Let callers replace all three at once, or return them to their starting values.

The parameterless constructor gives filterDeviceType, filterAddress and filterSerial fresh T-type instances in three separate assignments, and nothing around it treats the three as a unit. Callers probably adjust them through one property each, as TraceLogged is exposed. That works for a request built once, but is awkward when the same object is aimed at another device: whoever forgets one value gets a filter mixed from two intentions, and nothing signals it.

I want one operation that takes all three values and one that returns them to the state of a new request. SetFilter requires every argument, so a caller has to decide about each part of the filter. ClearFilter goes through SetFilter with new TU8, TU16 and TU32 instances, and the parameterless constructor calls ClearFilter, so the starting filter is defined in one place and cannot drift from the cleared one. Building a whole new request would also reset the filter, but the caller would then have to carry over traceLogged, trafficLogStream and the other settings by hand.

Take a request filtering on device type 2, address 16 and serial 1234 that should now select device type 5 alone. Assigning only the device type today leaves 5, 16 and 1234. With SetFilter given 5, a new TU16 and a new TU32, the old address and serial are gone. ClearFilter on the first request leaves three fresh instances, exactly what the constructor assigns today.

Neither method touches traceLogged or trafficLogStream, so clearing the filter does not stop or redirect a log. SetFilter stores its arguments as passed, without checking them. Whether the device reads the starting values as matching everything is probably so but still has to be checked, so the comment on ClearFilter only promises the values of a new request. A test should pin down that SetFilter replaces all three, that a cleared request serializes its filters like a new one, and that the stream target survives both calls.

@@ -71,6 +71,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the three filters together, so no part of an earlier filter stays behind.
+		/// </summary>
+		public void SetFilter(TU8 deviceType, TU16 address, TU32 serial)
+		{
+			this.filterDeviceType = deviceType;
+			this.filterAddress = address;
+			this.filterSerial = serial;
+		}
+		
+		/// <summary>
+		/// Puts the three filters back to the values a new request starts with.
+		/// </summary>
+		public void ClearFilter()
+		{
+			this.SetFilter(new TU8(), new TU16(), new TU32());
+		}
+		
 		public TBool TraceLogged
 		{
 			get
@@ -121,9 +139,7 @@
 		
 		public TrafficLog_Request()
 		{
-			this.filterDeviceType = new TU8();
-			this.filterAddress = new TU16();
-			this.filterSerial = new TU32();
+			this.ClearFilter();
 			this.traceLogged = new TBool();
 			// TraceStream.None gives the enum a defined starting value; the other fields each get
 			// a new T-type instance.
